The DMM channel states several of its rules twice. The 10 A input diagram is chosen by the same condition in two methods. The full-scale check is written once for picking a range and again for deciding over range. Each measurement type also spells out its fixed range labels twice, and its reading and null reference repeat the same format and limits. If one copy is changed alone, the display can contradict itself. Please state each rule once, with ranges, values, diagrams, defaults and notifications all staying exactly as they are now.

The channel works, so this is about how its rules are written down. Four of them exist in two copies, and each pair has to agree for the instrument to show something sensible. Nothing ties the copies together today except that someone typed them the same way, and nothing in the code tells a reader of one copy that the other exists.

The pinout is the clearest case. ShowReading updates ConnectionDiagram from the actual range and ShowAvailable updates it from the requested range, and both carry the same conditional: Range10A gives DmmCurrentAmp, anything else gives the type's own Diagram. If another range ever needs the amp input, correcting only one of them makes the diagram change when the first reading arrives, although the user has touched nothing. The two inputs, actual and requested, are rightly different; only the mapping from range to pinout is shared. So I want that mapping as a small method on Function, where Diagram already lives, and I let each caller keep passing its own range.

The full-scale comparison is the second case. The auto pick asks whether the magnitude of the reading is at most the full scale of a candidate, and a few lines later lastReading is decided by the same question about the chosen range. These must match at the boundary. If one became strict and the other stayed inclusive, a reading exactly at full scale could be given a range by the auto pick and then be stored as NaN by the next statement. One predicate, Holds, makes that disagreement impossible to write.

Two readings show that the outcome does not move. With 0.05 A on an auto current range, the present lines reject 10 mA because 0.05 is above 0.01, accept 100 mA because it is below 0.1, and store 0.05. With Holds, the same two comparisons run in the same order and give the same range and the same stored value. With 2 A under AutoLowCurrent, no candidate holds the reading, the fallback is the last one, 1 A, and 2 is above 1, so NaN is stored. That is also what the new form gives.

NaN deserves a deliberate look, because it is easy to break when a comparison is moved. Math.Abs of NaN is NaN, and an inclusive comparison with it is false, so today a NaN reading lands on the largest range and is stored as NaN. I keep the comparison in its positive form inside Holds. Rewriting it as the negation of a greater-than test would look equivalent but would report that NaN fits, which would send it to the smallest range instead. A negative reading is still judged by its magnitude, since the absolute value moves into the predicate with the rest.

The other two pairs are in Add. The fixed range labels are projected from FixedRanges once to build the requested choices and again to build the choices of Actual. I build that array once, then put the auto choices in front of it for the requested attribute. The concatenation still produces its own array, so the two attributes do not end up sharing one, even for a type with no auto choices. A range that lacks an entry in FixedRanges still throws from the indexer at the top of Add, so the comment about that moves to the line where it now happens.

Value and Reference differ in only two things: the callback that reports their changes and the starting number, NaN for one and 0 for the other. The infinite limits, the units, the "G6" format, the 5 and the read-only, unavailable start are all repeated. They have to match because the shown value can be a difference against that reference, and the two should read in the same style. A local function taking the callback and the initial value leaves just the real differences at the call sites. I keep creating a separate AttributeUnits for each attribute, since I would have to check whether that class holds state before sharing one.

I considered folding both ConnectionDiagram updates into one channel method that reads the range itself, but it would need to know whether a reading has arrived, which brings back a condition I am trying to remove. I also leave the auto pick itself in ShowReading, because it exists once and its comments explain it well where it is.

Callers are unaffected. The controller registers actions on ConnectionDiagram and on the range attributes, and the instrument registers the requested range of each type as a setting; those objects, their choices and their order are unchanged. The order of updates within ShowReading stays too, so listeners hear the same things in the same sequence.

A test should pin the places where copies could have drifted. A reading exactly at full scale should pick that range and keep its value, and one just above the largest auto range should give NaN. A requested 10 A range should show DmmCurrentAmp both after Configure and after a reading, and a lower current range should show the ordinary diagram in both. A NaN reading on auto should still select the largest candidate.

@@ -124,17 +124,24 @@
 
             void Add(DmmMeasurementType type, string name, string units, PinoutType diagram, (DmmRange, string)[] autos, params DmmRange[] ranges)
             {
+                // A range missing from FixedRanges makes the indexer throw here.
+                var fixedChoices = ranges.Select(r => (r, FixedRanges[r].Name)).ToArray();
                 // Auto choices come first, then the fixed ranges; for DC current this gives
-                // AutoLowCurrent, 10 mA, 100 mA, 1 A, 10 A, so supported[0] is the default. A
-                // range missing from FixedRanges makes the indexer throw here.
-                var supported = autos.Concat(ranges.Select(r => (r, FixedRanges[r].Name))).ToArray();
+                // AutoLowCurrent, 10 mA, 100 mA, 1 A, 10 A, so supported[0] is the default.
+                var supported = autos.Concat(fixedChoices).ToArray();
                 // Ohms scale up (k, M); volts and amps scale down (µ, m).
                 var prefixes = units == "\u03a9"
                     ? new[] { MetricPrefix.None, MetricPrefix.Kilo, MetricPrefix.Mega }
                     : new[] { MetricPrefix.Micro, MetricPrefix.Milli, MetricPrefix.None };
+
+                // The reading and its null reference are shown in the same units and format; both
+                // are read-only and unavailable until a reading or null offset makes them visible.
+                DoubleAttribute NewReadout(Action<IAttribute> readoutChanged, double initial) =>
+                    new DoubleAttribute(readoutChanged, initial, double.NegativeInfinity, double.PositiveInfinity,
+                        new AttributeUnits(units, prefixes), "G6", 5) { Access = AttributeAccess.ReadOnly, Available = false };
+
                 // Actual offers only the fixed ranges and starts at the smallest; Value starts at
-                // NaN and Reference at 0, both read-only and unavailable until a reading or null
-                // offset makes them visible.
+                // NaN and Reference at 0.
                 functions[type] = new Function
                 {
                     Type = type,
@@ -142,12 +149,9 @@
                     Diagram = diagram,
                     Ranges = ranges,
                     Requested = new EnumAttribute<DmmRange>(changed, supported[0].Item1, supported),
-                    Actual = new EnumAttribute<DmmRange>(changed, ranges[0], ranges.Select(r => (r, FixedRanges[r].Name)).ToArray())
-                        { Access = AttributeAccess.ReadOnly },
-                    Value = new DoubleAttribute(valueChanged, double.NaN, double.NegativeInfinity, double.PositiveInfinity,
-                        new AttributeUnits(units, prefixes), "G6", 5) { Access = AttributeAccess.ReadOnly, Available = false },
-                    Reference = new DoubleAttribute(referenceChanged, 0, double.NegativeInfinity, double.PositiveInfinity,
-                        new AttributeUnits(units, prefixes), "G6", 5) { Access = AttributeAccess.ReadOnly, Available = false }
+                    Actual = new EnumAttribute<DmmRange>(changed, ranges[0], fixedChoices) { Access = AttributeAccess.ReadOnly },
+                    Value = NewReadout(valueChanged, double.NaN),
+                    Reference = NewReadout(referenceChanged, 0)
                 };
             }
         }
@@ -170,7 +174,19 @@
             public EnumAttribute<DmmRange> Actual;
             public DoubleAttribute Value;
             public DoubleAttribute Reference;
-        }
+
+            /// <summary>
+            /// The pinout to show for a requested or actual range: the 10 A range has its own
+            /// input, every other choice uses the type's Diagram.
+            /// </summary>
+            public PinoutType DiagramFor(DmmRange range) => range == DmmRange.Range10A ? PinoutType.DmmCurrentAmp : Diagram;
+        }
+
+        /// <summary>
+        /// Whether the magnitude of the reading is within the full scale of a fixed range, full
+        /// scale included; never true for a NaN reading.
+        /// </summary>
+        private static bool Holds(DmmRange fixedRange, double reading) => Math.Abs(reading) <= FixedRanges[fixedRange].FullScale;
 
         /// <summary>
         /// Evaluated on each use, so it follows the selected type at once when measurementType
@@ -307,12 +323,12 @@
             // 10 mA (0.01) and picks 100 mA (0.1), while 2 A under AutoLowCurrent falls back to 1
             // A. A NaN reading fails every comparison and also lands on the largest range.
             var actual = requested == DmmRange.Auto || requested == DmmRange.AutoLowCurrent
-                ? ranges.FirstOrDefault(r => Math.Abs(reading) <= FixedRanges[r].FullScale, ranges[^1])
+                ? ranges.FirstOrDefault(r => Holds(r, reading), ranges[^1])
                 : requested;
             f.Actual.Update(actual);
             // A reading past the chosen range's full scale is stored as NaN; 2 A on the 1 A range
             // gives NaN, as does a NaN reading.
-            lastReading = Math.Abs(reading) <= FixedRanges[actual].FullScale ? reading : double.NaN;
+            lastReading = Holds(actual, reading) ? reading : double.NaN;
             // The first reading makes the value visible.
             f.Value.Available = true;
             ShowReading();
@@ -321,7 +337,7 @@
             ConnectionIsContinuous.Update(f.Type == DmmMeasurementType.Continuity && lastReading < ContinuityThresholdOhms);
             // The pinout follows the actual range, so auto landing on 10 A or a requested 10 A
             // shows the amp pinout.
-            ConnectionDiagram.Update(actual == DmmRange.Range10A ? PinoutType.DmmCurrentAmp : f.Diagram);
+            ConnectionDiagram.Update(f.DiagramFor(actual));
             WaitingForNewMeasurement.Update(false);
             // Tells listeners of the new reading after the range, value, continuity and pinout are
             // all updated.
@@ -355,7 +371,7 @@
             InputImpedance.Available = measurementType.CurrentValue == DmmMeasurementType.DCVoltage;
             // Before any reading, the pinout follows the requested range: a requested 10 A shows
             // the amp pinout.
-            ConnectionDiagram.Update(Current.Requested.CurrentValue == DmmRange.Range10A ? PinoutType.DmmCurrentAmp : Current.Diagram);
+            ConnectionDiagram.Update(Current.DiagramFor(Current.Requested.CurrentValue));
             // In continuity mode the last result is left as it is; any other type clears it.
             if (measurementType.CurrentValue != DmmMeasurementType.Continuity)
             {
